The chapter buff popup always lays out all three star tiers, 16, 32 and 48, even when the caller only cares about one of them or about those still ahead. The player then has to pick the relevant panel out of a tall popup. Let a caller of ToBuild also give a lowest and highest star count, both inclusive, so that only the tiers inside that range appear, with separators and border fitting what is shown. If no tier falls in the range, show all three. Existing two-argument calls must keep showing every tier, even after a narrowed build.

ToBuild takes a buff and a level, and nothing about tiers. Its loop runs over all three entries of BuffDes, computes the star count as (i+1) * 16, fills the panel and places it at the running cursor. There is no branch that leaves a panel out, so a caller interested only in the 32 star tier still gets 16 and 48 stacked around it. The star counts exist only as an expression inside that loop, which is why a caller has no way to refer to them.

What I want is a second form of ToBuild that takes a lowest and a highest star count. I prefer star counts to panel indexes, because 16, 32 and 48 are the values the panels themselves are built with, while 0, 1 and 2 are an internal detail of the array. A range also covers more than a single tier number would: 32 to 32 is one tier, 32 to 48 is everything from the second tier on, and 16 to 32 is everything up to it.

The storyline screen opens this popup with ToBuild(SI.id, level), so the two-argument form has to stay and mean what it means now. I keep it as a thin overload that passes the first and last tier's star counts, 16 and 48. I choose an overload over optional parameters because the full range then comes from the same tier arithmetic as the loop, and no default numbers have to be repeated in a signature.

The mapping from index to stars is now needed in three spots: the full-range overload, the search for matching tiers, and the loop that fills the panels. I put it in one small helper backed by two constants, the number of tiers and the stars per tier. The array size and the creation loop use the tier count as well, so the number of panels made and the number laid out cannot drift apart. The values remain 3 and 16.

Because the tiers rise in star count, any range selects a contiguous run of panels, so a first and a last index describe the selection completely. That makes the separator rule simple. Separator i sits after panel i, so it belongs on screen only when panel i is shown and another shown panel follows, which is i >= first and i < last. The existing null entry for the last panel still needs its own check, since there is no object there to switch on or off.

Skipping the unwanted panels is not enough; they also have to be hidden. They are live children of the popup, so a skipped one would stay drawn wherever it last stood. The reverse matters just as much. The frame is fetched through GetOrCreateFrame, so the same instance is probably reused between openings, and a panel hidden by a narrowed build must come back on the next full one. I therefore set the active state of every panel and every separator on each build, in both directions, instead of only switching things off.

The order inside the loop matters too. The panel is switched on before its own ToBuild and before GetSize is read. I have not confirmed how GetSize measures, but if it relies on widget bounds, an inactive panel could report too small a height, and everything below it would overlap. Activating first avoids depending on that. Hidden panels are neither filled nor measured, so they never move the cursor.

Take a full build with panels each 60 high. The first panel goes at -10, the first separator at -80, the second panel at -90, the second separator at -160 and the third panel at -170. The cursor then reaches -240, and the closing gap takes it to -250. Under the new lines the two-argument call selects indexes 0 to 2, every panel and both separators are on, and the cursor passes through the same positions.

Now take a caller who wants only 32 stars. Today there is no such call, and the closest one yields the -250 layout above. With a range of 32 to 32 both first and last are 1, so the second panel goes at -10, both separators are off, and the cursor goes to -80 and then -90 after the closing gap. For 32 to 48 the second panel is at -10, the second separator at -80 and the third panel at -90, with the cursor ending at -170. SizeY is taken from that cursor plus BasePos, so the border shrinks and the header position follows without any separate sizing code.

A range can also match nothing, for example 20 to 30, or one given backwards such as 48 to 16. Taken literally, that would leave a header over a border with no panels, which tells the player nothing about the buff. I fall back to all three tiers in that case, so a poor range costs some relevance but never yields an empty popup. Bounds that do not sit on a tier are otherwise fine: 20 to 48 simply shows 32 and 48.

Some things I leave alone on purpose. The entries of BuffDes can be null when the prefab does not load, and building in that state fails today on the first panel; it still does, as that is a separate matter from choosing tiers. The header keeps showing the current level whatever the range is, because the level belongs to the buff and not to a tier. One thing to check in the editor is that both lower separators are active in the popup's prefab, since a full build now switches them on explicitly.

A test should pin the selection first: 16 to 48 gives all tiers, 32 to 32 gives only the middle one, and 20 to 30 gives all again. It should then check that a 32 to 32 build leaves both separators inactive, and that a 16 to 32 build leaves only the first one active. The most valuable case is a narrowed build followed by a two-argument build on the same instance, asserting that every panel and separator is active again and that the border height matches a fresh full build.

@@ -2,7 +2,8 @@
  * Popup that explains one chapter buff. A header shows the icon, name and current level, and below
  * it three M3GamelvlBuffDesc panels for the 16, 32 and 48 star tiers are stacked with separators,
  * inside a border stretched to fit. Awake prepares the scaler, fader, header widgets and panels;
- * ToBuild fills and lays them out. Tapping TeCol scales and fades the popup out before dismissing
+ * ToBuild fills and lays them out, either all three or only those inside a given star range.
+ * Tapping TeCol scales and fades the popup out before dismissing
  * it, and M3Storyline chains the M3UI_DOUpdate methods as finish callbacks when opening it.
  */
 using UnityEngine;
@@ -23,7 +24,15 @@
 	/// <summary>
 	/// One panel per star tier; entries stay null if the preloaded prefab fails to load.
 	/// </summary>
-	private M3GamelvlBuffDesc[] BuffDes = new M3GamelvlBuffDesc[3];
+	private M3GamelvlBuffDesc[] BuffDes = new M3GamelvlBuffDesc[TIER_NUM];
+	/// <summary>
+	/// Number of star tiers a chapter buff has.
+	/// </summary>
+	private const int TIER_NUM = 3;
+	/// <summary>
+	/// Stars between one tier and the next; the first tier needs this many as well.
+	/// </summary>
+	private const int STARS_PER_TIER = 16;
 	private TabScaler SScaler = new TabScaler();
 	private Vector3 BasePos = Vector3.zero;
 	// Unity framework
@@ -51,7 +60,7 @@
 		if (prefab == null) {
 			return;
 		}
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < TIER_NUM; i++) {
 			GameObject ins = NGUITools.AddChild(RootDes, prefab);
 			ins.name = "GamelvlBuffDesc" + i.ToString("D2");
 			M3GamelvlBuffDesc Cur = ins.GetComponent<M3GamelvlBuffDesc>();
@@ -61,7 +70,17 @@
 		// The panel root's starting offset, added in ToBuild when computing the total height.
 		BasePos = RootDes.transform.localPosition;
 	}
+	/// <summary>
+	/// Builds the popup with every star tier.
+	/// </summary>
 	public void ToBuild(int Buff, int nowLevel) {
+		ToBuild(Buff, nowLevel, StarsOfTier(0), StarsOfTier(TIER_NUM - 1));
+	}
+	/// <summary>
+	/// Builds the popup with only the tiers whose star count lies from minStars to maxStars, both
+	/// inclusive. If no tier lies in that range, every tier is shown.
+	/// </summary>
+	public void ToBuild(int Buff, int nowLevel, int minStars, int maxStars) {
 		int key = mb.PosAndIDToU16(Buff, 16);
 		if (mb_gamelvl_sp.gamelvl_buff_map.ContainsKey(key)) {
 			mb_gamelvl_buff Cur = mb_gamelvl_sp.gamelvl_buff_map[key];
@@ -77,26 +96,41 @@
 			null,
 		};
 		Vector3 nextResPos = new Vector3(0.0f, -10.0f, 0.0f);
-		for (int i = 0; i < 3; i++) {
+		int first;
+		int last;
+		PickTiers(minStars, maxStars, out first, out last);
+		for (int i = 0; i < TIER_NUM; i++) {
 			M3GamelvlBuffDesc Cur = BuffDes[i];
+			Transform Sp = SList[i];
+			bool bShow = i >= first && i <= last;
+			// A separator is only needed when another shown panel follows.
+			bool bSplit = Sp != null && i >= first && i < last;
+			// Set both ways on every build, since an earlier build may have hidden other tiers.
+			// The panel is switched on before it is filled and measured.
+			Cur.gameObject.SetActive(bShow);
+			if (Sp != null) {
+				Sp.gameObject.SetActive(bSplit);
+			}
+			if (!bShow) {
+				continue;
+			}
 			// Panel i shows tier i+1, that is 16, 32 and 48 stars.
-			int nStars = (i+1) * 16;
-			Cur.ToBuild(Buff, nStars, nowLevel);
+			Cur.ToBuild(Buff, StarsOfTier(i), nowLevel);
 			Transform tfCur = Cur.transform;
 			tfCur.localPosition = nextResPos;
 			Vector3 size = Cur.GetSize();
 			// The cursor moves down by the panel height plus a 10 gap. For example, a 60-high
 			// first panel starting at -10 puts the separator at -80 and the next panel at -90.
 			nextResPos += new Vector3(0.0f, -size.y - 10.0f, 0.0f);
-			Transform Sp = SList[i];
-			if (Sp != null) {
+			if (bSplit) {
 				Sp.localPosition = nextResPos;
 				nextResPos += new Vector3(0.0f, -10.0f, 0.0f);
 			}
 		}
 		nextResPos += new Vector3(0.0f, -10.0f, 0.0f);
 		// Total height is the distance from the frame origin to the cursor after a final 10 gap.
-		// The border is stretched to it and the header is raised by half of it.
+		// The border is stretched to it and the header is raised by half of it. Hidden tiers do not
+		// move the cursor, so they take up no height.
 		float SizeY = Mathf.Abs((BasePos+nextResPos).y);
 		Transform tfBorder = borderTop.transform;
 		Vector3 scaleBorder = tfBorder.localScale;
@@ -106,6 +140,31 @@
 		Vector3 posIntro = Vector3.zero;
 		posIntro.y = SizeY * 0.5f;
 		tfBorder.localPosition = posIntro;
+	}
+	private static int StarsOfTier(int idx) {
+		return (idx+1) * STARS_PER_TIER;
+	}
+	/// <summary>
+	/// Finds the first and last panel index whose star count lies in the range. Star counts rise
+	/// with the index, so the matching panels are always neighbours.
+	/// </summary>
+	private static void PickTiers(int minStars, int maxStars, out int first, out int last) {
+		first = 0;
+		last = -1;
+		for (int i = 0; i < TIER_NUM; i++) {
+			int nStars = StarsOfTier(i);
+			if (nStars < minStars || nStars > maxStars) {
+				continue;
+			}
+			if (last < 0) {
+				first = i;
+			}
+			last = i;
+		}
+		// Nothing matched: show every tier rather than an empty popup.
+		if (last < 0) {
+			last = TIER_NUM - 1;
+		}
 	}
 	private void M3UI_onCloseGUI(GameObject go) {
 		M3CC_LABEL.PlayCloseSound();
